The sample-rate setters on DACDevice take any value cast to their enum, so a call such as `ADCSampleRateSet((ADCSR)44100)` stores a rate the card does not offer. Such values should be rejected, with the previous rate kept, so a bad configuration fails where it is made.

`ADCSampleRateSet` and `DACSampleRateSet` both take an enum parameter. They cast it to int, store it in the double rate property and return it again as an int. A C# enum parameter does not limit callers to the declared members. `(ADCSR)44100` or `(DACSR)0` compiles and passes through unchecked. Today `ADCSampleRateSet((ADCSR)44100)` stores 44100.0 and returns 44100, as though the card supported it. The enum lists the rates the card offers: 192000 down to 8000 for AD, and 48000, 96000 and 192000 for DA. A bad value probably goes on to the card configuration and fails later, far from the call that caused it.

The fix belongs at the point where the enum is accepted. Both setters should check the value with `Enum.IsDefined` against their own enum type and throw `ArgumentOutOfRangeException` before they touch the stored rate. Then an undefined value leaves the previous rate in place. I use the `typeof` overload of `Enum.IsDefined`, which works on every framework version. An alternative is to clamp or map the value to the nearest supported rate. That would hide the mistake and invent a rate the caller never asked for, so failing loudly is better.

Under the new lines, `ADCSampleRateSet(ADCSR.ADC96)` still stores 96000.0 and returns 96000. `ADCSampleRateSet((ADCSR)44100)` now throws, and a previously set 48000 stays. `DACSampleRateSet((DACSR)0)` throws as well, because 0 is not a member of DACSR. The ADC setter's summary comment needs a sentence about the exception. The DAC setter gets a matching summary. The public `ADCSampleRate` property setter stays as it is. Tightening it would change behaviour for other callers and is a separate question.

Tests should check both sides. Every defined member of each enum still round-trips to its numeric value. An undefined cast value throws `ArgumentOutOfRangeException` with parameter name `sr`. After the throw, `ADCSampleRateGet` still returns the earlier rate.

@@ -36,9 +36,13 @@
         public double ADCSampleRate { get; set; }
         /// <summary>
         /// Stores the enum's value and returns it as an int, e.g. ADC96 gives 96000.
+        /// A value that is no member of ADCSR throws ArgumentOutOfRangeException and
+        /// leaves the current rate unchanged.
         /// </summary>
         public int ADCSampleRateSet(ADCSR sr)
         {
+            if (!Enum.IsDefined(typeof(ADCSR), sr))
+                throw new ArgumentOutOfRangeException(nameof(sr), sr, "Unsupported AD sample rate.");
             this.ADCSampleRate = (int)sr;
             return Convert.ToInt32(this.ADCSampleRate);
         }
@@ -61,8 +65,15 @@
 		public int DAChannelsCount { get; set; }
 		public List<DACChannelC> DAChannels = new List<DACChannelC>();
         private double DACSampleRate { get; set; }
+		/// <summary>
+		/// Stores the enum's value and returns it as an int, e.g. DAC48 gives 48000.
+		/// A value that is no member of DACSR throws ArgumentOutOfRangeException and
+		/// leaves the current rate unchanged.
+		/// </summary>
 		public int DACSampleRateSet(DACSR sr)
 		{
+			if (!Enum.IsDefined(typeof(DACSR), sr))
+				throw new ArgumentOutOfRangeException(nameof(sr), sr, "Unsupported DA sample rate.");
 			this.DACSampleRate = (int)sr;
 			return Convert.ToInt32(this.DACSampleRate);
 		}
